A synchronous user request holds the request queue until its plugin returns. If a plugin hangs or takes far too long, every later request waits behind it, and the service never gets an answer for the stuck one. Callers that create a processor should be able to give it an upper bound on that wait. When the bound passes, the service should get the same empty answer it gets today when a plugin fails, the queue should move on, and a late answer should not be sent a second time. Processors built the current way must behave exactly as now.

Today `StartThread` starts an STA background thread running `Process`, and when `isAsync` is false it calls `thread.Join()` with no limit. The doc comment states why: the queue runs requests in order, so the caller must not return before the request is answered. `Process` asks `userProcess` for the plugin and calls `OnAgentRequestReceived`. It then always sends the result through `data.ServiceProxy.ProcessResponse` and raises `ProcessComplete`. If the plugin is missing or throws, `result` stays null and null is what gets sent. A null response is therefore already the file's way of saying "no real answer". Nothing bounds the plugin call, so one plugin that never returns blocks the synchronous queue for good.

What I want is an optional timeout on the synchronous wait. The constructor signature with four parameters is what the queue uses today for both the synchronous and async paths, so it has to keep compiling and keep its behaviour. I keep it and have it chain to a new five-parameter overload that passes `Timeout.InfiniteTimeSpan`. `Thread.Join(TimeSpan)` treats that value as "wait forever", so existing callers get exactly the unlimited `Join` they get now. The new overload rejects other negative spans with `ArgumentOutOfRangeException`. Otherwise `Join` would only throw later, inside `StartThread`, which is a worse place to learn about a bad argument.

When `Join(timeout)` returns false, `StartThread` logs an error naming the plugin id, the message and the timeout. It then sends a null response right away, so the service is not left waiting, and returns so the queue can go on. I considered aborting the thread instead. That is unreliable and unsupported on newer runtimes, and killing a plugin midway through its work is worse than letting it finish. The thread is already `IsBackground`, so a plugin that never returns still does not keep the process alive.

Sending from two places brings a race. The worker may finish just after the timeout, or even while `StartThread` is sending, and the service must not get two answers to one request. I move the send into a private `SendResponse` that claims a flag with `Interlocked.Exchange` before sending. Whoever claims it first sends. The other sees a nonzero old value and returns false. `Process` uses that false to log that the late answer is dropped. The try/catch around `ProcessResponse` and its message "the response could not be sent" move unchanged into the helper. So do the null-conditional on `ServiceProxy` and the order in `Process`: answer first, then `ProcessComplete`.

`ProcessComplete` is still raised only from `Process`, when the worker really ends. In the async path the queue subscribes to that event, and there the timeout is never consulted because `StartThread` does not wait. In the synchronous path a late-finishing worker raises it after `StartThread` has returned, which matches how it already fires from the worker thread. The doc comment on `StartThread` now says it returns when the request is answered or the timeout has passed, because the old wording would become false.

Two examples. Take a processor built with the existing constructor, `isAsync` false, and a plugin that takes 10 seconds. Today `StartThread` returns after 10 seconds with the plugin's result sent, and it will do the same afterwards, since the timeout is infinite and `Join` returns true. Now take the new overload with a 5-second timeout and the same plugin. At 5 seconds the error is logged, the flag is set, null goes to `ProcessResponse` and `StartThread` returns. At 10 seconds `Process` calls `SendResponse(result)`, gets false, logs that the late answer is dropped, and raises `ProcessComplete`. The service sees exactly one response, the null one.

A plugin that answers inside the timeout behaves as today: `Join` returns true and nothing extra is logged or sent. A zero timeout is allowed. It means "do not wait at all" for a synchronous request, which is odd but well defined.

Tests should pin down the following. An infinite timeout behaves like today. A hung plugin makes `StartThread` return after roughly the timeout with one null response. A late result is never forwarded. `ProcessResponse` is called exactly once even when finishing and timing out race. A negative timeout other than infinite throws in the constructor. The queue itself probably still has to opt in by calling the new overload with a configured value. That belongs in its own change.

@@ -15,26 +15,46 @@
         private readonly UserRequestData data;
         private readonly ILog log;
         private readonly bool isAsync;
+        private readonly TimeSpan timeout;
+        private int responseSent;
 
         public UserRequestProcessor(IUserProcess userProcess, UserRequestData data, ILog log, bool isAsync)
+            : this(userProcess, data, log, isAsync, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// <paramref name="timeout"/> bounds how long a non-async request may hold the queue; once it passes,
+        /// an empty answer is sent and the queue moves on. <see cref="Timeout.InfiniteTimeSpan"/> waits forever.
+        /// </summary>
+        public UserRequestProcessor(IUserProcess userProcess, UserRequestData data, ILog log, bool isAsync, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             this.userProcess = userProcess;
             this.data = data;
             this.log = log;
             this.isAsync = isAsync;
+            this.timeout = timeout;
         }
 
         public event EventHandler ProcessComplete;
 
-        /// <summary>When not async, returns only once the request is answered: the queue runs requests in order.</summary>
+        /// <summary>
+        /// When not async, returns only once the request is answered or the timeout has passed: the queue runs requests in order.
+        /// </summary>
         public void StartThread()
         {
             var thread = new Thread(Process) { Name = "UserRequestProcessor", IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (!isAsync)
+            if (!isAsync && !thread.Join(timeout))
             {
-                thread.Join();
+                log?.Error($"plugin {data.RequestData.UserProcessPluginId} did not answer request Msg={data.RequestData.Msg} within {timeout}");
+                SendResponse(null);
             }
         }
 
@@ -57,6 +77,22 @@
                 log?.Error(ex, $"plugin {data.RequestData.UserProcessPluginId} failed on request Msg={data.RequestData.Msg}");
             }
 
+            if (!SendResponse(result))
+            {
+                log?.Error($"plugin {data.RequestData.UserProcessPluginId} answered request Msg={data.RequestData.Msg} after the timeout; the answer is dropped");
+            }
+
+            ProcessComplete?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Sends the answer unless one has already been sent; returns false if it was.</summary>
+        private bool SendResponse(object result)
+        {
+            if (Interlocked.Exchange(ref responseSent, 1) != 0)
+            {
+                return false;
+            }
+
             try
             {
                 data.ServiceProxy?.ProcessResponse(data.RequestData, result);
@@ -66,7 +102,7 @@
                 log?.Error(ex, "the response could not be sent");
             }
 
-            ProcessComplete?.Invoke(this, EventArgs.Empty);
+            return true;
         }
     }
 }
